A content test can put text files into the served app data and text assets into the served content, but nothing more. A test that needs a download of a certain size, or needs content to disappear from the server, has to build paths into the content folder and do the file work itself. Let a test ask the world for a served file of a chosen length, with its bytes handed back for comparison, and ask it to take a served file or folder away. Taking away something that is not there should fail loudly. Existing calls must behave as before.

The world offers two ways to change what is served. Write puts text under AppData, and Bundle puts a set of text assets under Content. Both build a path, create the folder above it and call File.WriteAllText. Nothing here produces a file that is not text, and nothing removes a file, so a test with either need has to go round the class.

That need is real in this program. The course download tests write a thousand zero bytes to an mp4 path under world.Content by hand, and the bundle tests delete a bundle folder under world.Content by hand. Each has to know how the content folder is laid out on disk and has to pick the right file call, which is the knowledge Write and Bundle exist to hide.

I could widen Bundle to accept bytes beside text, but its tuples are text assets that make up one bundle, and a single large download is a different thing. A separate method that takes a relative path and a length says what the test means. A removal method beside it completes the set. Both work on Content only, because that is where the hand-written cases are; app data keeps its one writer.

For the sized file I do not want all zeros. A download that is resumed or joined from pieces can put a piece in the wrong place, and a zero-filled file hides that completely. If each byte is its position modulo 251, a length of 1000 gives 0 at position 0, 250 at position 250, 0 again at 251 and 246 at position 999. Because 251 is prime and just under 256, a piece that starts at 256 begins with 5 rather than 0, so a shift by a common buffer size shows. Returning the array lets the test compare the downloaded file with what was served without reading the served copy back.

Removal has to handle both a folder, such as a bundle, and a single file, such as a video. The two need different calls, and File.Delete has a trap: it says nothing when the file is missing from an existing folder. A mistyped path would then leave the content in place, and the test would go on to check the wrong situation. So I look for a directory first, then a file, and throw a FileNotFoundException naming the relative path when neither exists. An empty relative path means the whole content folder, in line with Bundle, where an empty path already means its root. A later write creates the folders again.

With a third writer, the pair of lines that combines the path and creates the folder would stand three times, so I move it into one small static helper that returns the full path. Write and Bundle then reduce to File.WriteAllText on that path. For Write("Xml/rsMap.xml", map) the target is Xml/rsMap.xml under AppData both before and after. For Bundle with an empty relative path and refusal.json, the present three-part combine gives refusal.json directly under Content; combining the empty path with the file name first gives refusal.json, and joining that to Content gives the same place. The text encoding stays the same because the same write call is used.

The signatures of Write and Bundle do not move, so existing callers compile and get the same files. The comment above the class ends with what Dispose does; I extend it to say that served files can be added and content withdrawn while the world lives. The stand-in server probably reads the content folder at each request, since tests already change that folder directly, but this is worth confirming for a removal made after the app has started.

Tests should pin down that a file of length 1000 is served with exactly the returned bytes, that a length of 0 gives an empty file, that withdrawing a folder removes everything under it, that withdrawing one file leaves its neighbours, and that withdrawing an unknown path throws. The two hand-written cases can move over to the new methods later; nothing forces them to.

@@ -7,7 +7,8 @@
 // A world of its own for the content tests: a fresh persistent folder and bundle cache, a copy of the app's data
 // that is both the app's data folder and what the stand-in server serves, the app's hosts pointed at that server,
 // and the platform the test asks for (the Windows player with its in-app bundles). Dispose puts the engine's
-// settings back.
+// settings back. While the world lives, its methods put files into the served folders and withdraw content from
+// the server again, so a test need not know how those folders are laid out.
 sealed class ContentWorld : IDisposable
 {
     public readonly string Root, AppData, Content;
@@ -44,22 +45,33 @@
     }
 
     // Writes a file under the served app data (and the app's own data folder).
-    public void Write(string relative, string text)
-    {
-        var file = Path.Combine(AppData, relative);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, text);
-    }
+    public void Write(string relative, string text) => File.WriteAllText(Place(AppData, relative), text);
 
     // Writes a folder of assets under the server's content folder: a bundle as the stand-in sends it.
     public void Bundle(string relative, params (string file, string text)[] assets)
     {
         foreach (var (file, text) in assets)
-        {
-            var path = Path.Combine(Content, relative, file);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
-        }
+            File.WriteAllText(Place(Content, Path.Combine(relative, file)), text);
+    }
+
+    // Writes a file of the given length under the server's content folder: a video or another download whose size
+    // matters. Each byte follows from its position, so a piece that lands in the wrong place shows. Returns the bytes.
+    public byte[] Blob(string relative, int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+        File.WriteAllBytes(Place(Content, relative), bytes);
+        return bytes;
+    }
+
+    // Takes a file or a whole folder out of the server's content folder. A path that is not there is a mistake in
+    // the test, so it throws.
+    public void Withdraw(string relative)
+    {
+        var path = Path.Combine(Content, relative);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
+        else throw new FileNotFoundException("Not in the served content: " + relative, path);
     }
 
     public int Requests(string pathPart) => Server.Requests.Count(r => r.Contains(pathPart));
@@ -78,6 +90,14 @@
         App.EvneMex.Helpers.PerResIO.Init();
     }
 
+    // The full path of a file under one of the served folders; the folder it goes into is made if need be.
+    static string Place(string folder, string relative)
+    {
+        var file = Path.Combine(folder, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
+
     static string Copy(string from, string to)
     {
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
